Free camera mode in the showroom is awkward to steer. W always heads towards world +Z and A/D always along world X, whichever way the camera looks, and there is no way to change height. Looking too far up or down makes the view flip over, and diagonal movement is faster than straight movement.

WSAD should follow the view, including its tilt. Q and E should move down and up, and Shift should fly faster by an adjustable factor. The view should stop just short of vertical, and every direction should have the same top speed. The mode's description should mention the new controls.

Free mode is what the module starts in, since `_freeCamera` is initialised to true, so its handling is the first thing anyone meets. While the right mouse button is held, the present code adds a mouse-driven change to the camera's Euler angles, builds a movement vector from W, S, A and D, and translates the camera by it in `Space.World`. The comment above that call says it outright: W goes towards world +Z whatever the view direction.

That only feels right while the camera happens to face +Z. Take a camera with a yaw of 90 degrees, looking along +X, with `_speed` at its default of 2. Holding W for half a second moves it by (0, 0, 1), which is a sideways slide to its own left. With a yaw of 180 degrees, W flies backwards. The user has to work out world axes in their head, which defeats the point of a camera one steers by looking.

The second gap is height. The movement vector only ever receives X and Z contributions, so nothing in free mode can raise or lower the camera. For inspecting a model, where one wants to look at the top or get down to its base, that is a serious limit.

The third problem is the pitch. The angles are read back, increased and written again with no limit. Suppose the pitch is 88 degrees and a frame contributes 3 more: the written value is 91, which is past straight down. Unity will normally report that orientation as a pitch of 89 with yaw and roll each turned by 180. Adding another 2 then gives 91 in that flipped frame, which is the upright 89 again. So pushing against the pole does not settle; it throws the view between upright and upside down.

For movement I want the direction built from the camera's own axes: `transform.right` times the D/A input plus `transform.forward` times the W/S input. With a yaw of 90 degrees the same half second of W then gives (1, 0, 0), straight ahead. With a yaw of zero and a downward tilt of 30 degrees, forward is about (0, -0.5, 0.87), so one second at speed 2 descends by 1 unit and advances by about 1.73. Flying along the tilt is what a free-flying camera should do.

Simply switching the existing translation to `Space.Self` would fix W, S, A and D in one word, but it fits the vertical keys badly. Up in the camera's own space leans with the tilt, so E while looking down would also push the camera forward. I want Q and E to change height and nothing else, so they act along `Vector3.up`. Summing everything as a world-space direction keeps the translation in `Space.World` and lets both kinds of axis live in one vector.

That sum needs a limit. Today W and D together give a vector of length √2, so at speed 2 the camera covers about 2.83 units per second diagonally against 2 straight. Capping the direction at length 1 brings the diagonal down to 2 and leaves a single key exactly as fast as it is now. This is a noticeable difference for anyone used to the quicker diagonal, but it makes the speed slider mean what it says.

I prefer `Vector3.ClampMagnitude` to normalising. When the camera looks almost straight down, W and E nearly cancel, and the sum is a tiny vector. Normalising would stretch that remainder to full speed in a direction the user barely asked for. Clamping only shortens vectors that are too long, so opposing inputs stay a slow drift and no input stays zero. Opposite keys such as W and S cancel to zero in the small helper that turns a key pair into -1, 0 or 1, just as the increments and decrements do now.

For the pitch, limiting `eulerAngles.x` directly would be wrong, because Unity reports angles in the range 0 to 360. A camera tilted 30 degrees upwards has an x of 330, and clamping that to 89 would snap the view to the floor on the first frame of a drag. `Mathf.DeltaAngle(0f, angles.x)` turns 330 into -30 first, after which a symmetric clamp is safe. In the earlier example, 88 plus 3 now stops at 89, and it stays there however long the mouse keeps pushing. Upwards, 272 is read as -88, and a further 3 degrees stops at -89.

I choose 89 rather than 90 to keep clear of the pole, where yaw and roll become indistinguishable and reading the angles back stops being dependable. The one visible side effect is that a camera placed steeper than 89 degrees eases to that limit as soon as the right button is held. Roll is carried through untouched, as today, so a deliberately rolled camera keeps its roll. I also keep the sensitivity and frame-time scaling of the mouse as it is; changing how the mouse feels is a separate question from where the camera may point.

Shift multiplies the speed while held, with either Shift key accepted. A showroom involves both close inspection and crossing the room, and dragging the speed slider back and forth between the two is clumsy. The factor gets its own slider from 1 to 10, next to sensitivity and speed, and defaults to 3, so the default speed of 2 becomes 6. At a factor of 1, Shift has no effect, which serves as an off switch. The multiplier applies after the direction is capped, so a boosted diagonal is no faster than a boosted straight line.

All of this stays behind the held right mouse button, so pressing Q, E or Shift on their own does nothing to the camera. Whether another part of the showroom already reacts to those keys still has to be checked, though the right-button condition probably makes a clash rare. The look step keeps running before the movement step, so movement follows the direction reached in the same frame. I split the two into separate private methods, because the branch in `Update` would otherwise grow into a long block mixing angles, keys and speeds.

The description text has to change with the behaviour, since it is where a user learns the controls and it names only WSAD today. The locked-mode text stays word for word. The showroom behaviour constructs this module with itself and calls `Focus` on it; neither the constructor nor that method needs to change, and all the new members are private.

A test in play mode should pin down a few results. With a yaw of 90 degrees, W moves along +X and leaves Z alone. With a tilted view, E changes only the height. W with D covers the same distance as W alone, and Shift multiplies it by the chosen factor. For the look, a camera at x 330 with no mouse movement must stay at 330 within rounding, and a long push in either direction must end at 89 or 271 with yaw and roll not jumping by 180. Simulating the keys probably needs a thin input wrapper, so checking these by hand in the showroom is the realistic first step.

@@ -1,7 +1,8 @@
 /*
  * Drives the showroom's target camera in one of two modes. In locked mode, Update can advance an
  * orbit angle, and when an object is selected, Focus places the camera on an orbit around it. In
- * free mode the camera flies under mouse and WSAD control while the right mouse button is held.
+ * free mode, while the right mouse button is held, the mouse turns the camera and WSAD flies it
+ * relative to its view, with Q and E for down and up and Shift for extra speed.
  * LayoutGui toggles the mode and shows only the sliders for the active one.
  */
 namespace GalsaNia.BlackMirror.Assets.Code.Scripts.Showroom
@@ -13,6 +14,12 @@
     /// </summary>
     public class CameraModule : AbstractShowroomModule
     {
+        /// <summary>
+        /// Steepest free-mode pitch in degrees, up or down. Stays short of 90, where yaw and roll
+        /// can no longer be told apart.
+        /// </summary>
+        private const float MaxPitch = 89f;
+
         /// <summary>
         /// Orbit settings for locked mode: horizontal offset, camera height, look-at height above
         /// the target and orbit angle in degrees.
@@ -26,10 +33,12 @@
         private float _autoRotateSpeed = 45f;
         private bool _freeCamera = true;
         /// <summary>
-        /// Free-mode tuning: mouse-look degrees per second and movement units per second.
+        /// Free-mode tuning: mouse-look degrees per second, movement units per second and the
+        /// factor applied to the movement while Shift is held.
         /// </summary>
         private float _sensitivity = 10f;
         private float _speed = 2f;
+        private float _boost = 3f;
 
         public CameraModule(ShowroomBehaviour showroom) : base (showroom)
         {
@@ -42,7 +51,7 @@
             get
             {
                 return _freeCamera 
-                    ? "Free Camera (use WSAD while right mousebutton is pressed to freely move the camera)" 
+                    ? "Free Camera (while right mousebutton is pressed: mouse to look, WSAD to fly along the view, Q/E to move down/up, Shift to fly faster)" 
                     : "Locked Camera (always centered at the selected model)";
             }
         }
@@ -76,6 +85,7 @@
             {
                 _sensitivity = LabelSlider(_sensitivity, 0.1f, 90f, "Sensitivity:", 100);
                 _speed = LabelSlider(_speed, 1f, 30f, "Speed:", 100);
+                _boost = LabelSlider(_boost, 1f, 10f, "Boost:", 100);
             }
         }
 
@@ -102,28 +112,61 @@
             {
                 if (Input.GetMouseButton(1))
                 {
-                    Vector3 eulerAngleMod = Vector3.zero;
-                    Vector3 positionMod = Vector3.zero;
-                    // Horizontal mouse movement drives yaw, and vertical movement, negated, drives
-                    // pitch; both are scaled by sensitivity and frame time.
-                    eulerAngleMod.y += Input.GetAxis("MouseAxis1") * _sensitivity * Time.deltaTime;
-                    eulerAngleMod.x += -Input.GetAxis("MouseAxis2") * _sensitivity * Time.deltaTime;
-                    camera.transform.eulerAngles += eulerAngleMod;
-
-                    if (Input.GetKey(KeyCode.W))
-                        positionMod.z++;
-                    if (Input.GetKey(KeyCode.S))
-                        positionMod.z--;
-                    if (Input.GetKey(KeyCode.A))
-                        positionMod.x--;
-                    if (Input.GetKey(KeyCode.D))
-                        positionMod.x++;
-
-                    // Moves along world X and Z, not along the camera's facing, so W always goes
-                    // towards world +Z whatever the view direction.
-                    camera.transform.Translate(positionMod * _speed * Time.deltaTime, Space.World);
+                    // Turns first, so the movement follows the direction reached in this frame.
+                    this.ApplyFreeLook(camera);
+                    this.ApplyFreeMovement(camera);
                 }
             }
+        }
+
+        /// <summary>
+        /// Turns the camera by this frame's mouse movement: horizontal movement drives yaw, and
+        /// vertical movement, negated, drives pitch. The pitch is limited to MaxPitch.
+        /// </summary>
+        private void ApplyFreeLook(Camera camera)
+        {
+            Vector3 angles = camera.transform.eulerAngles;
+            // An upward tilt of 30 degrees is reported as 330, so the pitch is made signed (-30)
+            // before it is limited.
+            float pitch = Mathf.DeltaAngle(0f, angles.x);
+            pitch -= Input.GetAxis("MouseAxis2") * _sensitivity * Time.deltaTime;
+
+            angles.x = Mathf.Clamp(pitch, -MaxPitch, MaxPitch);
+            angles.y += Input.GetAxis("MouseAxis1") * _sensitivity * Time.deltaTime;
+            camera.transform.eulerAngles = angles;
+        }
+
+        /// <summary>
+        /// Moves the camera by the held keys: WSAD along its own view, Q and E along world down
+        /// and up.
+        /// </summary>
+        private void ApplyFreeMovement(Camera camera)
+        {
+            Vector3 direction = camera.transform.right * KeyAxis(KeyCode.D, KeyCode.A)
+                + camera.transform.forward * KeyAxis(KeyCode.W, KeyCode.S)
+                + Vector3.up * KeyAxis(KeyCode.E, KeyCode.Q);
+            // Keeps diagonals as fast as straight movement. Clamped rather than normalized, so
+            // keys that nearly cancel out do not end up at full speed.
+            direction = Vector3.ClampMagnitude(direction, 1f);
+
+            float speed = _speed;
+            if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+                speed *= _boost;
+
+            camera.transform.Translate(direction * speed * Time.deltaTime, Space.World);
+        }
+
+        /// <summary>
+        /// Gives 1 or -1 for the held key of a pair, and 0 when neither or both are held.
+        /// </summary>
+        private static float KeyAxis(KeyCode positive, KeyCode negative)
+        {
+            float value = 0f;
+            if (Input.GetKey(positive))
+                value++;
+            if (Input.GetKey(negative))
+                value--;
+            return value;
         }
 
         /// <summary>
